Marked fields are missed depending on where they are declared and how visible they are. The registry scan says it binds every field carrying `CanFindPropertyAttribute`, yet it passes over non-public ones. `GetMyAttribute` accepts private fields, yet throws when the private or static field belongs to a base class of the type it is given, which is easy to hit when passing an object of a derived class. Both should cover fields of any visibility, and the lookup by name should include inherited ones. Names that resolve today must keep resolving to the same field, and unknown names must still throw.

The two ways of reaching a marked field disagree about what counts as a field. `FictionRelevancy` documents itself as taking all fields that carry `CanFindPropertyAttribute`, but it collects them with the parameterless `GetFields()`, and that overload returns public fields only. `GetMyAttribute` passes explicit flags for instance, static, public and non-public. So a private marked field can be read by name and still never enter `GlobalAttributeTagPair` through the scan. Nothing signals the omission, because the field is simply absent from the sequence.

The lookup by name has a gap of its own. `GetField` with `NonPublic` does not return private fields of a base class when asked through a derived type, and without `FlattenHierarchy` it does not return inherited static fields either. The `object` overload passes `obj.GetType()`, so the type being searched is often more derived than the class that declares the field. Its comment promises that fields declared only on a subclass are found, and the opposite direction is where it breaks.

Take a class `Unit` with a private field `health` carrying some attribute, and a class `Hero` deriving from it. With a `Unit` instance and `"health"`, the present lookup finds the field and returns the attribute. With a `Hero` instance and the same name, `GetField` gives null and the next line throws. With the new lookup, `Hero` still gives null at first, the search moves on to `Unit`, and the field is found there. Adding a subclass no longer breaks a call that works for the base.

For the scan, suppose `Unit` also has `[CanFindProperty("unit-hp")] private int hp;`. Today `GetFields()` on `Unit` leaves `hp` out, so the loop never assigns an entry for `"unit-hp"`. With the wider flags `hp` is in the sequence, its attribute is read, and the entry is stored under the tag. A public field with tag `"unit-mp"` is collected both before and after, since the new flags include everything the parameterless call returns. The key remains `PropertyTag` and never the field name.

I keep the flags in one constant used by both paths, because two separate ideas of which fields matter are what let them drift apart. The flags are the very ones `GetMyAttribute` passes now. For the scan that is a pure widening. For the lookup it means the first question put to reflection is the same as today, and I want that property so that existing results do not move.

The obvious alternative for the lookup is to walk the hierarchy with `DeclaredOnly` and take the nearest declaration. That would change an answer in one corner: if a middle class has a private field with the same name as a public field further up, the present call from the most derived type returns the public one, while a nearest-first walk would return the private one. Asking the given type with the current flags first, and turning to base classes only when that gives null, leaves every name that resolves today on the same field. `FlattenHierarchy` alone is no substitute, as it brings in inherited public and protected statics but not private fields.

I do not make the scan climb base classes. It already visits every type of the assembly, so a private field is picked up when its declaring type comes round, and climbing would read the same attributes again for each subclass. The consequence is that a private field declared in a base class from another assembly is bound only when that assembly is scanned. That seems a fair boundary for a method that takes an assembly, and I state it in the remarks.

One effect of the wider scan deserves saying aloud. The loop assigns by tag, so a later field replaces an earlier one with the same tag. Private fields now take part in that, and a private field sharing a tag with a public one can end up holding the entry. I keep the replacement rule, since changing it is a separate decision, and extend its comment to say that tags need to be unique across private fields too.

Failure behaviour should stay put. An unknown name runs through the base classes, ends in null, and the attribute read still throws. The present comment calls that a `NullReferenceException`, but `GetCustomAttribute` is an extension method here and rejects a null element with `ArgumentNullException`, so I correct the wording while rewriting it. A null `type` still fails on the first `GetField` call with a `NullReferenceException`, because the helper dereferences it before looping. `RenameAttribute` calls the `Type` overload, whose signature is unchanged, and the tests fetch `FictionRelevancy` by name as a non-public static method, so its name and single parameter stay as well.

Tests should pin the `Unit` and `Hero` case through both overloads, an inherited static field, and the corner where a middle class hides a name privately, which must still give the public field. For the scan, a private marked field should appear under its tag after the method runs, with its field name absent from the keys. The test should clear that tag just before scanning, because reading the attribute elsewhere probably registers it as well. An unknown name on a derived type should still throw.

@@ -35,7 +35,14 @@
         /// <summary>
         /// 取出所有带有<see cref="CanFindPropertyAttribute"/>的<see cref="Field"/>，并将注册项绑定到<see cref="GlobalAttributeTagPair"/>
         /// </summary>
-        /// <remarks>注意绑定的是<see cref="Field"/></remarks>
+        /// <remarks>
+        /// 注意绑定的是<see cref="Field"/>
+        /// <para>
+        /// Fields of any visibility are bound, static and instance alike. A private field is read
+        /// from the type that declares it, so one declared in another assembly is bound only when
+        /// that assembly is scanned.
+        /// </para>
+        /// </remarks>
         private static void FictionRelevancy(Assembly assembly=null)
         {
             // With no assembly given, the entry assembly from AssemblyHelper is scanned, or this
@@ -48,8 +55,10 @@
             // 筛选出所有Field成员，并查看它们是否为CanFindPropertyAttribute特性实例并逐一放到元素中，形成类型As元组列表。
             //然后，为它们检查哪些特性是满足它们的条件，并打包。
             IEnumerable<(FieldInfo, CanFindPropertyAttribute)> canFindPropertyAttributes = assembly.GetTypes()
-                // 获得所有Field成员
-                .SelectMany(t => t.GetFields())
+                // 获得所有Field成员，不论其可见性
+                // The parameterless GetFields returns public fields only, which would leave out
+                // the private fields that GetMyAttribute can read.
+                .SelectMany(t => t.GetFields(FieldFlags))
                 //取出所有经过检查的CanFindPropertyAttribute特性实例
                 //通过都进元组里返回
                 .Select(field => (field, field.GetCustomAttributes(selfType, false).FirstOrDefault() as CanFindPropertyAttribute))
@@ -57,7 +66,8 @@
                 .Where(pair => pair.Item2 != null);
 
             // Entries are keyed by tag, as the constructor registers them; a later field with the
-            // same tag replaces the earlier one.
+            // same tag replaces the earlier one, whatever the visibility of either, so a tag has
+            // to be unique across private fields as well.
             foreach ((FieldInfo, CanFindPropertyAttribute) item in canFindPropertyAttributes)
             {
                 GlobalAttributeTagPair[item.Item2.PropertyTag] = item.Item2;
@@ -67,16 +77,22 @@
         /// <summary>
         /// 取得绑定实例目标的自定义特性
         /// </summary>
+        /// <remarks>
+        /// The field may be declared on type itself or on any of its base classes, whatever its
+        /// visibility. A field that reflection returns for type itself wins over one that only a
+        /// base class gives access to.
+        /// </remarks>
         public static T GetMyAttribute<T>(Type type, string propName) where T : Attribute
         {
-            // The lookup takes instance and static fields of any visibility; an unknown name
-            // returns null and the next line then throws NullReferenceException.
-            FieldInfo target = type.GetField(propName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // The lookup takes instance and static fields of any visibility, inherited ones
+            // included; a name unknown to the whole hierarchy returns null and the next line then
+            // throws ArgumentNullException.
+            FieldInfo target = FindField(type, propName);
             return (T)target.GetCustomAttribute(typeof(T));
         }
         /// <summary>
-        /// Uses the runtime type of obj, so fields declared only on a subclass are found too; a
-        /// null obj throws.
+        /// Uses the runtime type of obj, so fields declared only on a subclass are found too, and
+        /// so are the private fields of the classes it derives from; a null obj throws.
         /// </summary>
         public static T GetMyAttribute<T>(object obj, string propName) where T : Attribute => GetMyAttribute<T>(obj.GetType(), propName);
 
@@ -93,5 +109,30 @@
         /// 类<see cref="CanFindPropertyAttribute"/>的<see cref="Type"/>信息
         /// </summary>
         static Type selfType = typeof(CanFindPropertyAttribute);
+
+        /// <summary>
+        /// The fields this class deals with: instance and static, of any visibility. The scan and
+        /// the lookup by name share it so that both see the same fields.
+        /// </summary>
+        private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Finds a field by name on type or, failing that, on its base classes from the nearest
+        /// upwards; returns null when none of them has it.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            FieldInfo field = type.GetField(fieldName, FieldFlags);
+
+            // Private and static fields of a base class are not returned through a derived type,
+            // so each base class has to be asked itself.
+            for (Type baseType = type.BaseType; field == null && baseType != null; baseType = baseType.BaseType)
+            {
+                field = baseType.GetField(fieldName, FieldFlags);
+            }
+
+            return field;
+        }
     }
 }
